The intermediate result store spreads simple file work over more steps than it needs. Saving and removing both repeat the same check-and-delete sequence, the lock is taken twice in every operation, sometimes nested and sometimes one after the other, and the rule that turns a file name back into a session id sits inside the read loop, far from the code that builds the name. Simplify this so each operation locks once and each rule lives in one place. File names, stored contents, returned results and failures on badly named files must stay as they are.

The store does three things with files: write one for a session, delete one for a session, and read them all back. Each is a small job, yet the present code hides that under repeated checks and a locking arrangement that needs a paragraph of explanation. The comment on _syncLock has to say that the folder helper takes the lock again while a caller already holds it, and that this works only because C# locks are reentrant on the same thread. That is correct, but it is a sign that the responsibility for locking is not settled.

The callers of the folder helper are also inconsistent. SaveIntermediateResult builds its path inside the lock, so the helper locks a second time, nested. RemoveIntermediateResult and GetStoredIntermediateRecognitionResults get their path first, so the helper takes and releases the lock, and then the method takes it again for the real work. I see no failure following from that gap, since nothing in these methods deletes the folder, but a reader has to work that out for each method.

The clean rule is that a public method takes the lock once, before it builds any path, and the private helpers that touch the disk rely on their caller holding it. With that in place GetIntermediateResultsFolderPath needs no lock of its own. I considered the opposite, keeping the lock in the helper and leaving reentrancy to sort it out, but then the comment stays necessary and the three methods stay different for no reason. The cost of my choice is that a future method calling the helper must remember to lock, so both the field comment and the helper say so.

The check-and-delete sequence appears twice, in saving and in removing. Extracting a shared delete helper is the obvious move, but the checks are redundant with what the standard library already promises. File.WriteAllText creates the file or overwrites the existing one, and File.Delete does nothing when the file is absent, as long as its folder exists. The folder does exist by then, because building the path creates it. Both sequences can therefore shrink to a single call each, and there is nothing left to share.

The same holds for the folder. Directory.CreateDirectory returns quietly when the directory is already there, so the Directory.Exists test in front of it decides nothing. If an ordinary file occupied that path, Directory.Exists would be false and CreateDirectory would throw, and calling CreateDirectory directly throws in the same way.

Take saving as an example. A session has "hello wor" stored and SaveIntermediateResult is called with "hello". Today the file is found, deleted, and written anew with "hello". Under the new lines WriteAllText truncates the existing file and writes "hello", so the shorter text leaves no tail of "ld" or "wor" behind. A null text gives an empty file both ways, because the same WriteAllText call receives it. The one difference is at the file system level: the file is overwritten in place instead of being recreated, so its creation time may survive a save. Nothing in the read path looks at that.

Reading has its own awkwardness. The loop finds files, takes each name apart, parses the id, loads the text and collects the result, with a four-line comment in the middle about underscores and hyphens. That comment is really about the naming rule, whose other half sits in CreateIntermediateResultsFilePath, where a second comment refers vaguely to the form the reader parses. I want the parsing next to the building, in a ParseSessionId helper, so that anybody who touches one sees the other. A small ReadIntermediateResult helper then pairs the id with the file's text, and the read becomes a listing followed by a projection.

For a file named "0f8fad5b-d9cb-469f-a165-70867728950e_IntermediateResult.dat", the present loop splits at the underscore, takes "0f8fad5b-d9cb-469f-a165-70867728950e" and parses it. ParseSessionId performs exactly that expression, so it yields the same Guid. For "notes_IntermediateResult.dat" the first piece is "notes", Guid.Parse throws a FormatException, and the whole read is aborted, now as before. Skipping such a file might be friendlier, but it would change what callers get and would hide a stray file, so it does not belong in a simplification.

Two details of the projection matter. Select is lazy, so the list has to be materialised with ToList while the lock is still held; otherwise the files would be read after the lock is released, and a concurrent removal could delete one in between. Order also stays: Directory.GetFiles returns an array, and Select with ToList keeps its sequence, just as the loop does. Within one file the id is still parsed before the text is loaded, because C# evaluates arguments from left to right, so a badly named file fails before its content is touched.

The results variable is now assigned inside the lock and used after it. The compiler accepts this, since the assignment is definite on every path that leaves the block normally. If anything throws inside, the exception leaves the method as it does today and the count check and the log call after it are not reached.

Nothing about the stored format moves. The id is still concatenated in its default hyphenated form with IntermediateResultsFileSuffix, and the search pattern still uses that same suffix, so files already on a device remain readable. The public signatures stay the same, and the read still returns a fully built list rather than a deferred query.

A test should pin the behaviours that now rest on library guarantees: saving a long text and then a shorter one for the same session returns exactly the shorter one; removing a session that was never saved does not throw, even when the folder does not exist yet; and saving two sessions returns both ids with their own texts. A file with the right suffix and a prefix that is not a Guid should still make the read throw. The store uses the personal folder directly, so such tests probably need to clean up after themselves.

@@ -14,9 +14,9 @@
     public class IntermediateResultStore
     {
         /// <summary>
-        /// Static, so separate store instances still exclude each other; the folder helper takes it
-        /// again while a caller already holds it, which works because C# locks are reentrant on the
-        /// same thread.
+        /// Static, so separate store instances still exclude each other. Each public method takes it
+        /// once, before it builds any path, and the private helpers that touch the disk rely on
+        /// their caller holding it.
         /// </summary>
         private static readonly object _syncLock = new object();
         private readonly AndroidLogger _androidLogger;
@@ -32,57 +32,33 @@
         {
             lock (_syncLock)
             {
-                // Runs inside the lock, so the folder is created if needed before the file is
-                // written.
-                string filePath = CreateIntermediateResultsFilePath(sessionId);
-
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-
-                File.WriteAllText(filePath, intermediateRecognitionResult);
+                // Building the path creates the folder if needed, and WriteAllText replaces any
+                // file already stored for the session.
+                File.WriteAllText(CreateIntermediateResultsFilePath(sessionId), intermediateRecognitionResult);
             }
         }
 
         public void RemoveIntermediateResult(Guid sessionId)
         {
-            string filePath = CreateIntermediateResultsFilePath(sessionId);
-
             lock (_syncLock)
             {
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
+                // Delete does nothing when the session has no stored file.
+                File.Delete(CreateIntermediateResultsFilePath(sessionId));
             }
         }
 
         public IEnumerable<IntermediateResult> GetStoredIntermediateRecognitionResults()
         {
-            string folderPath = GetIntermediateResultsFolderPath();
-            List<IntermediateResult> results = new List<IntermediateResult>();
+            List<IntermediateResult> results;
 
             lock (_syncLock)
             {
                 // Only files ending in the suffix are read, so other files in the folder are
-                // ignored.
-                string[] filesPaths = Directory.GetFiles(folderPath, "*" + IntermediateResultsFileSuffix);
-
-                foreach (string filePath in filesPaths)
-                {
-                    // A name like "<guid>_IntermediateResult.dat" splits at the first underscore,
-                    // and the default Guid text has hyphens but no underscores, so the first piece
-                    // is the whole id; a matching file with any other prefix makes Guid.Parse
-                    // throw and aborts the whole read.
-                    Guid sessionId = Guid.Parse(
-                        Path.GetFileName(filePath)
-                            .Split("_")
-                            .First());
-
-                    string data = File.ReadAllText(filePath);
-                    results.Add(new IntermediateResult(sessionId, data));
-                }
+                // ignored. ToList makes every read happen while the lock is held.
+                results = Directory
+                    .GetFiles(GetIntermediateResultsFolderPath(), "*" + IntermediateResultsFileSuffix)
+                    .Select(ReadIntermediateResult)
+                    .ToList();
             }
 
             // Logs only when something was found, so an empty folder stays silent.
@@ -96,10 +72,26 @@
 
         private static string CreateIntermediateResultsFilePath(Guid sessionId)
         {
-            string folderPath = GetIntermediateResultsFolderPath();
-            // Guid concatenation uses its default hyphenated form, the same form the reader
-            // parses.
-            return Path.Combine(folderPath, sessionId + IntermediateResultsFileSuffix);
+            // Guid concatenation uses its default hyphenated form, the same form ParseSessionId
+            // reads back.
+            return Path.Combine(GetIntermediateResultsFolderPath(), sessionId + IntermediateResultsFileSuffix);
+        }
+
+        private static Guid ParseSessionId(string filePath)
+        {
+            // A name like "<guid>_IntermediateResult.dat" splits at the first underscore, and the
+            // default Guid text has hyphens but no underscores, so the first piece is the whole id;
+            // a matching file with any other prefix makes Guid.Parse throw and aborts the whole
+            // read.
+            return Guid.Parse(
+                Path.GetFileName(filePath)
+                    .Split("_")
+                    .First());
+        }
+
+        private static IntermediateResult ReadIntermediateResult(string filePath)
+        {
+            return new IntermediateResult(ParseSessionId(filePath), File.ReadAllText(filePath));
         }
 
         private static string GetIntermediateResultsFolderPath()
@@ -107,13 +99,8 @@
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                 IntermediateResultsFolderName);
 
-            lock (_syncLock)
-            {
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-            }
+            // Does nothing when the folder already exists; the caller holds _syncLock.
+            Directory.CreateDirectory(path);
 
             return path;
         }
